The check that decides whether to offer pay-type selection looks back exactly one hour for rides paid with a pass. That hour is fixed in the code. A screen or scenario that needs a longer or shorter look-back, such as a route with long headways, has no way to ask for one, short of copying the whole class.

Callers should be able to give their own look-back period. Existing callers that give none must keep today's one-hour behaviour unchanged. A period that is zero or negative makes no sense and should be refused loudly rather than quietly returning false.

Today `Invoke` takes the pass chosen for payment and the selected vehicle id. It returns false straight away when there is no pass. Otherwise it reads the verified phone number and asks the ticket repository for tickets paid with a pass since `DateTimeOffset.Now.AddHours(-1)`. It then walks them through `CheckRecentTicket` until one matches. The only tunable part of the question, how far back a previous ride still counts, is written into that one call as a literal `-1` hour.

The need is simple. The decision "is this a repeated ride on the same vehicle with a pass that allows it" depends on a time horizon, and callers may reasonably want a different one. The class has no way to take it. The header comment also says "in the past hour" as if that were part of the rule rather than a default.

I want a second `Invoke` overload that takes the look-back period as a `TimeSpan`. The existing two-argument `Invoke` stays with the same signature and forwards to it with a public static `DefaultRecentTicketsWindow` of one hour. The caller in the route view model awaits `Invoke(passForPayment, State.MainVM.RouteQr.VehicleId)`, so it still compiles and gets exactly what it gets today. The two-argument method no longer needs to be `async`. It returns the inner task directly, which `await` handles the same way.

I considered putting the window into the constructor instead. The class is built with a repository and user-data storage, probably by a container. A second constructor carrying a `TimeSpan` risks confusing constructor selection there, and it would fix the window per instance rather than per question. An optional parameter on the existing `Invoke` is another option, but C# only allows compile-time constants or `default(TimeSpan)`, which is zero, as defaults, so one hour cannot be written there. Then `null` or zero would have to mean "default", which reads worse than a plain overload. A named static default also lets callers and tests refer to the one hour without repeating the number.

The cut-off becomes `DateTimeOffset.Now - recentTicketsWindow`. For a one-hour span this is the same instant as `AddHours(-1)`, so the default path behaves identically. At 14:30 with the default, the repository is asked for tickets from 13:30 on, as the old comment says. With a two-hour window at 14:30, the cut-off is 12:30.

Here is an example. At 14:30 there is a ticket from 13:10 on the selected vehicle, paid with a pass that is not limited by count. Under the present lines it falls outside the 13:30 cut-off, presumably never comes back from the repository, and `Invoke` returns false. Through the new overload with two hours, it is returned, passes the vehicle comparison, gets `hasNoLimit` true, and `Invoke` returns true. Through the two-argument call the result is still false.

The edge case that matters is a non-positive window. With a negative span, `Now - window` lands in the future. The repository would then almost certainly return nothing, and the method would report false with no hint that the input was nonsense. A zero span asks for tickets since "now", which is equally pointless. So the new overload throws `ArgumentOutOfRangeException` naming `recentTicketsWindow` when the span is less than or equal to `TimeSpan.Zero`. I put this check before the `passForPayment == null` short-circuit, so that a bad argument is reported whatever the other arguments are. Because the method is `async`, the exception surfaces when the task is awaited, which is where the caller would see it anyway. The message is in Russian to match the other texts the class produces.

Nothing else in the decision changes. The pass lookup by `PassId.GetValueOrDefault()`, the ordinal vehicle comparison, the `hasNoLimit || isDelayedActivation` rule, and every log text stay as they are. `CheckRecentTicket` does not need the window at all, because filtering by time is entirely the repository's job. The null-pass branch still logs the same debug line and returns false.

Some comments also have to change. The file header has to say that the look-back is the past hour unless the caller gives another period. The comment above the repository call has to describe the cut-off in terms of the window and keep the 14:30/13:30 example as the default case. I also give the new overload and the default a short doc comment. The doc comment on the overload mentions the exception.

A test should pin down a few things. The two-argument call should ask the repository for a cut-off one hour before now. The overload should pass `Now - window` through for, say, two hours. `TimeSpan.Zero` and a negative span should both throw `ArgumentOutOfRangeException` with the parameter name, even when `passForPayment` is null. A ticket just inside a widened window on the same vehicle with an unlimited pass should flip the result to true. With a faked clock that is not possible here, so tolerances around `Now` will probably be needed in the test.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a recent pass-paid ride matches the current one. It returns false when there is
- * no pass for payment. Otherwise it reads tickets the verified phone number paid with a pass in
- * the past hour and returns true at the first one on the same vehicle whose pass has no count
- * limit or has delayed activation. Each rejected ticket is logged with its reason.
+ * no pass for payment. Otherwise it reads tickets the verified phone number paid with a pass
+ * within a look-back window (the past hour unless the caller gives another period) and returns
+ * true at the first one on the same vehicle whose pass has no count limit or has delayed
+ * activation. Each rejected ticket is logged with its reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     {
         private static readonly NLog.ILogger Log = Logs.Get<MainPayTypeSelectionVisibility>();
 
+        /// <summary>
+        /// How far back pass-paid tickets are looked for when the caller gives no window.
+        /// </summary>
+        public static readonly TimeSpan DefaultRecentTicketsWindow = TimeSpan.FromHours(1);
+
         private readonly SqliteRepository _rep;
         private readonly IUserDataStorage _userData;
 
@@ -26,8 +32,25 @@
             _userData = userData;
         }
 
-        public async Task<bool> Invoke(PassForPayment passForPayment, string selectedVehicleId)
+        public Task<bool> Invoke(PassForPayment passForPayment, string selectedVehicleId)
         {
+            return Invoke(passForPayment, selectedVehicleId, DefaultRecentTicketsWindow);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but looks for pass-paid tickets within
+        /// <paramref name="recentTicketsWindow"/> before now instead of the default hour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+        public async Task<bool> Invoke(PassForPayment passForPayment, string selectedVehicleId,
+            TimeSpan recentTicketsWindow)
+        {
+            if (recentTicketsWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentTicketsWindow), recentTicketsWindow,
+                    "Окно поиска недавних поездок должно быть положительным");
+            }
+
             if (passForPayment == null)
             {
                 Log.Debug("Invoke(): result=false (нет проездного для оплаты)");
@@ -37,10 +60,10 @@
             var ticketRepository = _rep.Tickets;
 
             var phone = await _userData.GetVerifiedPhoneNumber();
-            // The window runs from one hour before now; at 14:30 it includes tickets from 13:30
-            // on.
+            // The window runs from recentTicketsWindow before now; with the default hour, at 14:30
+            // it includes tickets from 13:30 on.
             var recentTickets = await ticketRepository.GetRecentTicketsPayedWithPass(phone,
-                DateTimeOffset.Now.AddHours(-1));
+                DateTimeOffset.Now - recentTicketsWindow);
 
             // Stops at the first match. An empty list gives false.
             foreach (var recentTicket in recentTickets)
